Scenes and settings reach disk only when Save is clicked, yet the Exit button asks only a plain "quit?" question. A user who adds, replaces or deletes scenes, or changes the wall size, port, command type or model, and then clicks Exit loses all of it without a word. Before closing, Exit should say exactly what has not been saved and offer to save it, leave without saving, or stay in the window. With nothing unsaved, Exit should behave exactly as it does today. The prompt should follow the current language, Chinese or English.

Today the form keeps its whole configuration in memory. The grid size lives in SysConfigManager.Row and Col. The port name, command type and model sit on the sender, and the scenes are in m_scenes. None of it reaches disk until btnSaveCon_Click builds a ConfigParams and hands it to ConfigFileManager.SaveConfig. btnExit_Click shows a Yes/No box with getQuitConfirm and closes on Yes, and closing ends the program. So the one place where the user commits to leaving is also the place where unsaved scenes vanish, and nothing compares what is on screen with what was written.

The cause is simple. The form never records what the last load or save put on disk, so it has nothing to compare against. I want a baseline taken at the end of Load and again after every successful save. At Exit I compare a fresh capture of the current values with that baseline.

The present code already suggests one alternative: a dirty flag set in btnAddScene_Click and btnDelScene_Click. That would only cover scenes. The grid size, the model and the command type change inside the panels, and this form never hears about those changes. A flag would also stay set after the user undoes a change by hand, for example by deleting a scene they had just added. A comparison of values catches the panel changes without touching the panels, and it only reports what really differs. So I compare snapshots.

For the snapshot I reuse ConfigParams instead of inventing a parallel type. It already has rowInfo, colInfo, comInfo, isNewCmd, CurModel and scenes. A new CaptureState fills those fields from the same places btnSaveCon_Click reads them. The comparison uses object.Equals for the row and column values, so I do not depend on their exact type. Port and model are plain string comparisons, and the command type is compared through the bool the save already uses.

I leave three things out on purpose. The baud rate is derived from the port through GetPortByName, and I do not want Exit to go looking up ports. m_agreementType is only ever replaced by the loaded value in this class, so it cannot differ. The matrix settings are probably one shared object that transMatrixController edits in place, so comparing references would silently say "unchanged"; I would rather not pretend to cover them. The task accordingly names only scenes, wall size, port, command type and model.

Scenes need more care. conParam.scenes = m_scenes hands over the very list object, and config.scenes becomes m_scenes after Load. A baseline that held that reference would change along with every add and delete. CaptureState therefore copies the list with new ArrayList(m_scenes). The Scene objects themselves stay shared.

That sharing is fine because btnAddScene_Click always builds a new Scene, even when it replaces one of the same name. So a reference in the current list that is missing from the saved list is either new or a replacement. It is a replacement when the saved list has a scene of that name, and an addition otherwise. A saved reference missing from the current list, whose name is also absent there, was deleted.

I compare by reference with my own small loop rather than ArrayList.Contains. Scene may override Equals somewhere, and I do not want that to decide what counts as unchanged. To look names up in the saved copy, I turn FindScene into a wrapper over a static overload that takes the list. Existing callers keep exactly the same first-exact-match behaviour.

An example. Suppose the saved scenes are A and B and the wall is 2 by 4. The user re-adds A, adds C and switches to 3 rows, then clicks Exit. Today the Yes/No quit box appears, and Yes discards everything. With the new lines the warning box lists three changes: the wall size going from 2 x 4 to 3 x 4, scene replaced: A, and scene added: C. It asks whether to save. B keeps its reference, so it is not mentioned, and the reordering to B, A, C is not reported as a change of its own.

A second example. The user adds C and then deletes it. The copy and the current list hold the same references, the description is empty, and the old quit confirmation appears unchanged.

The exit flow itself has three answers. Yes calls the save and then closes. No closes without saving. Cancel, which includes Escape and the box's own close button, leaves the form open. If saving throws, Close is not reached, so the changes stay on screen rather than being lost.

For the save, I move the body of btnSaveCon_Click into SaveSettings. The button and the exit prompt then share one path, and both end by taking a new baseline with CaptureState. The stored fields and their values are untouched, so the saved file format does not change.

Messages come from ILanguageResouce everywhere else. That interface lives elsewhere, though, and this task should not widen it. I add a small Lan helper that picks between an English and a Chinese literal by Language.isEn(). The prompt then follows the language toggle, just as the rest of the form does through helpMenuStrip_ChangeLanHandler.

Some edge cases. Load can stop at Enum.Parse before the baseline is taken, leaving m_savedState null. In that case Exit falls back to the old confirmation instead of guessing. When there is no saved config at all, the defaults at the end of Load become the baseline, so an untouched first run does not nag. Closing through the window's own close button is deliberately left alone. The form is also constructed and closed by code, including tests that open it directly, and a modal prompt there would block; only the Exit button, which already shows a modal box, gains the prompt.

Tests should pin down several cases. Right after Load the description is empty. Adding a new scene is reported as added, and re-adding an existing name is reported as replaced. Deleting a saved scene is reported as removed, and add-then-delete reports nothing. Changing SysConfigManager.Row shows up with both values. After SaveSettings the description is empty again. Finally, the header comment changes so that it no longer says scenes are written only when Save is clicked.

@@ -4,11 +4,13 @@
  * of those panels is visible. The command buttons each send one fixed command through the sender,
  * and the menu and picture buttons open modal dialogs bound to that same sender. Scenes are kept
  * in an ArrayList and found by name. They are captured from the handler, applied back to it and to
- * the device, and written to disk only with the other settings when Save is clicked.
+ * the device, and written to disk with the other settings when Save is clicked, or when Exit finds
+ * unsaved changes and the user chooses to save them.
  */
 using System;
 using System.Collections;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using MultiPanleManager.My_Component;
 
@@ -30,6 +32,12 @@
         /// </summary>
         private EnumAgreementType m_agreementType = EnumAgreementType.S49A;
         private string _Level = "";
+        /// <summary>
+        /// What the last load or save left on disk, compared with the current state when Exit is
+        /// clicked so unsaved changes can be offered for saving first. It stays null until Load
+        /// has finished.
+        /// </summary>
+        private ConfigParams m_savedState;
 
         /// <summary>
         /// The handler and sender must exist before UpdateTexts runs, because it asks the sender
@@ -88,6 +96,9 @@
             // UpdateTexts runs again after the config is read and the panels are set up, so the
             // texts reflect the loaded state.
             UpdateTexts();
+            // What was just loaded, or the defaults when there was no saved config, is the
+            // baseline Exit compares against to find unsaved changes.
+            m_savedState = CaptureState();
         }
 
         private void UpdateTexts()
@@ -232,6 +243,15 @@
 
         private void btnSaveCon_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the settings and scenes to disk, then takes the current values as the new saved
+        /// state, so Exit only warns about what changes after this point.
+        /// </summary>
+        private void SaveSettings()
+        {
             ConfigParams conParam = new ConfigParams();
             conParam.rowInfo = SysConfigManager.Row;
             conParam.colInfo = SysConfigManager.Col;
@@ -248,6 +268,7 @@
             conParam.isNewCmd = m_cmdSender.CurCmdType == CmdType.ComposeBoardId;
             conParam.matrixConfig = SysConfigManager.matrixConfig;
             ConfigFileManager.SaveConfig(conParam);
+            m_savedState = CaptureState();
         }
 
         private void btnDebug_Click(object sender, EventArgs e)
@@ -269,10 +290,28 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             ILanguageResouce resouce = Language.getLanResource();
-            // Only Yes closes the form, and closing runs the FormClosed handler that exits the
+            // With unsaved changes the prompt lists them and offers to save first: Yes saves and
+            // closes, No closes without saving and Cancel keeps the form open. Without changes,
+            // or when Load did not get far enough to record the saved state, only Yes of the
+            // plain quit confirmation closes. Closing runs the FormClosed handler that exits the
             // application.
-            if (MessageBox.Show(resouce.getQuitConfirm(), resouce.getExit(), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                Close();
+            string changes = m_savedState == null ? "" : DescribeChanges(m_savedState, CaptureState());
+            if (changes == "")
+            {
+                if (MessageBox.Show(resouce.getQuitConfirm(), resouce.getExit(), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    Close();
+                return;
+            }
+            string prompt = Lan("These changes have not been saved:", "以下更改尚未保存：") + Environment.NewLine
+                + changes + Environment.NewLine + Lan("Save them before exiting?", "退出前是否保存？");
+            DialogResult answer = MessageBox.Show(prompt, resouce.getExit(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+                return;
+            // If saving throws, Close is not reached and the form stays open with the changes
+            // still in place.
+            if (answer == DialogResult.Yes)
+                SaveSettings();
+            Close();
         }
 
         /// <summary>
@@ -281,7 +320,16 @@
         /// </summary>
         private Scene FindScene(string name)
         {
-            foreach (Scene scene in m_scenes)
+            return FindScene(m_scenes, name);
+        }
+
+        /// <summary>
+        /// Same search over any scene list, used to compare the saved scenes with the current
+        /// ones.
+        /// </summary>
+        private static Scene FindScene(ArrayList scenes, string name)
+        {
+            foreach (Scene scene in scenes)
             {
                 if (scene.name == name)
                     return scene;
@@ -346,6 +394,95 @@
             cmbScene.Text = "";
         }
 
+        /// <summary>
+        /// The settings Save writes, read from the same places SaveSettings reads them, except
+        /// the baud rate, which follows from the port, the protocol, which this class never
+        /// changes after Load, and the matrix settings. The scene list is copied, so later adds and
+        /// deletes on m_scenes leave it as it was.
+        /// </summary>
+        private ConfigParams CaptureState()
+        {
+            ConfigParams state = new ConfigParams();
+            state.rowInfo = SysConfigManager.Row;
+            state.colInfo = SysConfigManager.Col;
+            state.comInfo = m_cmdSender.CurPortName;
+            state.isNewCmd = m_cmdSender.CurCmdType == CmdType.ComposeBoardId;
+            state.CurModel = m_cmdSender.CurModel.ToString();
+            state.scenes = new ArrayList(m_scenes);
+            return state;
+        }
+
+        /// <summary>
+        /// Lists, one line each, what differs between the saved state and the current one, or
+        /// returns an empty string when nothing does. Scenes are compared by reference, since
+        /// adding a scene always builds a new object: a name found in both lists with different
+        /// objects was replaced.
+        /// </summary>
+        private static string DescribeChanges(ConfigParams saved, ConfigParams current)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!object.Equals(saved.rowInfo, current.rowInfo) || !object.Equals(saved.colInfo, current.colInfo))
+                AppendChange(text, string.Format(Lan("Wall size: {0} x {1} -> {2} x {3}", "墙体大小：{0} x {1} -> {2} x {3}"),
+                    saved.rowInfo, saved.colInfo, current.rowInfo, current.colInfo));
+            if (saved.comInfo != current.comInfo)
+                AppendChange(text, string.Format(Lan("Port: {0} -> {1}", "串口：{0} -> {1}"), saved.comInfo, current.comInfo));
+            if (saved.isNewCmd != current.isNewCmd)
+                AppendChange(text, string.Format(Lan("Command type: {0} -> {1}", "命令类型：{0} -> {1}"),
+                    CmdTypeName(saved.isNewCmd), CmdTypeName(current.isNewCmd)));
+            if (saved.CurModel != current.CurModel)
+                AppendChange(text, string.Format(Lan("Model: {0} -> {1}", "型号：{0} -> {1}"), saved.CurModel, current.CurModel));
+            foreach (Scene scene in current.scenes)
+            {
+                if (ContainsScene(saved.scenes, scene))
+                    continue;
+                if (FindScene(saved.scenes, scene.name) != null)
+                    AppendChange(text, string.Format(Lan("Scene replaced: {0}", "场景已替换：{0}"), scene.name));
+                else
+                    AppendChange(text, string.Format(Lan("Scene added: {0}", "场景已添加：{0}"), scene.name));
+            }
+            foreach (Scene scene in saved.scenes)
+            {
+                // A saved scene whose name is still in use was reported as replaced above.
+                if (!ContainsScene(current.scenes, scene) && FindScene(current.scenes, scene.name) == null)
+                    AppendChange(text, string.Format(Lan("Scene deleted: {0}", "场景已删除：{0}"), scene.name));
+            }
+            return text.ToString();
+        }
+
+        private static void AppendChange(StringBuilder text, string line)
+        {
+            text.Append("- ").Append(line).Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// True when the list holds this very scene object, whatever Scene considers equal.
+        /// </summary>
+        private static bool ContainsScene(ArrayList scenes, Scene scene)
+        {
+            foreach (Scene item in scenes)
+            {
+                if (object.ReferenceEquals(item, scene))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The command type name for the saved flag, read the same way Load reads it.
+        /// </summary>
+        private static string CmdTypeName(bool isNewCmd)
+        {
+            return (isNewCmd ? CmdType.ComposeBoardId : CmdType.SingleBoardId).ToString();
+        }
+
+        /// <summary>
+        /// Picks the text for the current language, English or Chinese.
+        /// </summary>
+        private static string Lan(string en, string cn)
+        {
+            return Language.isEn() ? en : cn;
+        }
+
         private void helpMenuStrip_ChangeLanHandler()
         {
             // Flips between Chinese and English; the new language is set before each control
